The acquirer reconciliation tests check the happy path but leave the edges of the tick unguarded. The mismatch test only checks row statuses, so a MISMATCHED row could still move ledger money or land in the payment row unnoticed. The "ending today" test only checks statuses and window dates, not balances or payment rows. A SIMULATING leg that has no staged row is never exercised, and the latest past end date, yesterday, is never tried. These cases decide whether money moves, so they should be pinned down and the file's opening description brought in line with them.

The file drives one WorkProcess tick against acquirer rows staged in jcc_temp_reconciliation and a window held in jccpay_config. The constructor resets the database and sets the window from ten days ago to four days ago. Each test then stages rows through the Stage helper, which writes the TranSimID as the mnemonic and the net amount as amount minus msc. The first test is thorough. It checks statuses, the approval and card tagging of the simulating leg, the IXRIRIOToGL legs, three ledger balances, the payment row and the next window. The other two tests are much thinner.

StagedRowWithoutFirstLegIsMismatched stages a row for leg, and a row for leg + 1, which has no leg. It then asserts only that the first row is RECONCILED and the second is MISMATCHED. Nothing says what a mismatched row does to money. If the tick settled every staged row in the window whatever its status, both of those assertions would still pass, and IXRIRIO would pay out 59 for a TranSimID nobody knows. For a reconciliation, that is the most expensive thing to get wrong, so the test should fix the settlement to the matched row alone.

For that test I read the IXRIRIO and Charges balances right after adding user 603, before anything is staged. The matched row is 25 with msc 1, so its net is 24. The unmatched row is 60 with msc 1, so its net is 59. Under the intended behaviour, IXRIRIO drops by 24 and Charges by 1. If the unmatched row leaked in, the drops would be 83 and 2. I also assert that leg + 1 gets no IXRIRIOToGL leg. Last, I assert that the one payment row has maptotrans equal to leg as text, with totalamount 25 and totalcharges 1. This mirrors the first test, where the comma-joined list names exactly the staged TranSimIDs.

WindowEndingTodayIsLeftAlone checks that the staged row's status stays null and that both window dates are unchanged. The header promises the window is left untouched, but a tick could still settle balances or write a payment row without setting a status, and the test would not notice. So I read IXRIRIO and Charges before the tick and assert they are unchanged after it. I assert there is no syspayments row with the old window start as interval_from. I also assert the staged leg has no IXRIRIOToGL leg, which means keeping its TranSimID in a local instead of passing AddLeg straight into Stage.

In the same test I add a second staged leg for a new user 606 that is still SIMULATING. In the past-window test, a staged simulating leg gets approved and credited. The today test should show the opposite when the window has not closed: the leg stays SIMULATING and Db.Credited(606) is zero. Without that, an early approval would go unseen. It is a side effect of the tick that the present checks miss entirely.

The first test has the reverse gap. It has a simulating leg with a staged row, but no simulating leg without one. If the tick approved every SIMULATING CardToWallet leg created inside the window, whether or not the acquirer reported it, the present assertions would still hold. I add user 605 and a 70 SIMULATING leg that is never staged. After the tick, the leg must still be SIMULATING, Db.Credited(605) must be zero, and it must have no IXRIRIOToGL leg.

Because the existing payment-row assertion compares maptotrans to exactly approved + "," + simulating, it already shows the unstaged TranSimID stays out of the payment row. The IXRIRIO and Charges expectations, minus 98 and 39 and minus 3, also already show that its 70 moves nothing there. So those lines need no change; the added checks cover the leg itself.

I also want the boundary of "past". The constructor's window ends four days ago and the third test's ends today, so nothing says whether a window ending yesterday is reconciled. A new fact sets lastrecdateto to yesterday and keeps lastrecdatefrom at ten days ago. It stages a 30 SIMULATING leg for user 607 with msc 1, created five days ago and so inside the window. It asserts the row is RECONCILED, the user is credited 30, and a payment row maps that TranSimID with total 30, charges 1 and interval_from equal to the old start.

For where that window goes next, I deliberately assert only that it no longer ends yesterday. The first test shows an old end of today minus 4 becoming today minus 3 to today plus 4. From that one example I cannot tell if the new end is counted from today or from the old end, and a guessed date would pin an accident rather than the rule.

I considered folding these checks into one large scenario, but each test now names one rule. I also considered a helper to set the window, replacing the update in the constructor and in the third test. It would touch lines that already work, and the one new window update is a single call in the same form, so I keep the direct Db.Scalar calls. I use only what the file already calls: Db.AddUser, Db.AddLeg with the created argument, Db.Balance, Db.Count with a where-clause fragment and positional parameters, Db.Credited, Db.Scalar and Db.Tick.

Every new user number is distinct from the existing ones (601 to 604). Db.Reset runs per test, so they would not collide across tests anyway, but distinct numbers keep the failures readable. The balances are always read before staging and ticking, so the arithmetic rests only on the tick's effect.

Finally, the opening comment describes what the tests cover. It says a window ending today is left untouched, but says nothing of mismatched rows, unstaged legs or the yesterday boundary. I extend it so the header states that a staged row with no leg is marked MISMATCHED and settles nothing, and that a leg with no staged row keeps its status. It also states that a window ending yesterday still counts as past, and that a window ending today changes no status, balance, leg or payment row. No existing assertion is dropped or loosened.

@@ -3,7 +3,10 @@
  * in jcc_temp_reconciliation and a window held in jccpay_config. Each test starts from Db.Reset
  * and a window that ended four days ago; one test moves that end to today instead. A past window
  * gets its staged rows matched to legs by TranSimID and settled into ledger balances and one
- * payment row, and the window then moves on. A window ending today is left untouched.
+ * payment row, and the window then moves on; a window that ended yesterday counts as past too.
+ * A staged row with no leg is marked MISMATCHED and settles nothing, and a leg with no staged
+ * row keeps its status. A window ending today is left untouched: no status, balance, leg or
+ * payment row changes.
  */
 using System;
 using Xunit;
@@ -47,6 +50,7 @@
         {
             Db.AddUser(601, 0);
             Db.AddUser(602, 0);
+            Db.AddUser(605, 0);
             decimal jccGL = Db.Balance("JCC GL Account"), ixririo = Db.Balance("IXRIRIO Account"), charges = Db.Balance("Charges Account");
             // One leg is already APPROVED and reconciled, and the other is still SIMULATING; both
             // belong to users whose wallets have a zero max balance.
@@ -56,6 +60,8 @@
             long simulating = Db.AddLeg("CardToWallet", "SIMULATING", 0, 40m, 602, created: created);
             Stage(approved, 100m, 2m);
             Stage(simulating, 40m, 1m);
+            // This leg is SIMULATING too but the acquirer never reported it, so it has no staged row.
+            long unstaged = Db.AddLeg("CardToWallet", "SIMULATING", 0, 70m, 605, created: created);
 
             Db.Tick();
             Assert.Equal(2L, Db.Count("jcc_temp_reconciliation where status = 'RECONCILED'"));
@@ -74,6 +80,10 @@
             // One payment row joins both TranSimIDs with a comma and records a total of 100 + 40 =
             // 140 and charges of 3, together with the old window start.
             Assert.Equal(1L, Db.Count("syspayments where maptotrans = @p0 and totalcharges = 3 and totalamount = 140 and interval_from = @p1", approved + "," + simulating, from));
+            // The unstaged leg stays SIMULATING, credits user 605 nothing and gets no IXRIRIOToGL leg.
+            Assert.Equal(1L, Db.Count("transactions where transimid = @p0 and type = 'CardToWallet' and status = 'SIMULATING'", unstaged));
+            Assert.Equal(0m, Db.Credited(605));
+            Assert.Equal(0L, Db.Count("transactions where transimid = @p0 and type = 'IXRIRIOToGL'", unstaged));
             string nextTo = DateTime.Today.AddDays(4).ToString("yyyyMMdd");
             // With the old end at today - 4, the next window runs from today - 3 to today + 4.
             Assert.Equal(1L, Db.Count("jccpay_config where lastrecdatefrom = @p0 and lastrecdateto = @p1", DateTime.Today.AddDays(-3).ToString("yyyyMMdd"), nextTo));
@@ -83,6 +93,7 @@
         public void StagedRowWithoutFirstLegIsMismatched()
         {
             Db.AddUser(603, 0);
+            decimal ixririo = Db.Balance("IXRIRIO Account"), charges = Db.Balance("Charges Account");
             long leg = Db.AddLeg("CardToWallet", "APPROVED", 1, 25m, 603, created: created);
             Stage(leg, 25m, 1m);
             // leg + 1 is a TranSimID with no leg, so its staged row becomes MISMATCHED while the
@@ -92,6 +103,30 @@
             Db.Tick();
             Assert.Equal(1L, Db.Count("jcc_temp_reconciliation where mnemonic = @p0 and status = 'RECONCILED'", leg.ToString()));
             Assert.Equal(1L, Db.Count("jcc_temp_reconciliation where mnemonic = @p0 and status = 'MISMATCHED'", (leg + 1).ToString()));
+            // Only the matched row settles: the mismatched TranSimID gets no IXRIRIOToGL leg, IXRIRIO
+            // pays out only 25 - 1 = 24, Charges loses only 1, and the payment row names leg alone.
+            Assert.Equal(0L, Db.Count("transactions where transimid = @p0 and type = 'IXRIRIOToGL'", leg + 1));
+            Assert.Equal(ixririo - 24m, Db.Balance("IXRIRIO Account"));
+            Assert.Equal(charges - 1m, Db.Balance("Charges Account"));
+            Assert.Equal(1L, Db.Count("syspayments where maptotrans = @p0 and totalamount = 25 and totalcharges = 1", leg.ToString()));
+        }
+
+        [Fact]
+        public void WindowEndingYesterdayIsReconciledAndMovedOn()
+        {
+            string yesterday = DateTime.Today.AddDays(-1).ToString("yyyyMMdd");
+            // Yesterday is the latest end that still counts as past, so the tick reconciles the
+            // staged row, approves and credits its leg, writes a payment row and moves the window on.
+            Db.Scalar(Db.Main, "update jccpay_config set lastrecdateto = @p0", yesterday);
+            Db.AddUser(607, 0);
+            long leg = Db.AddLeg("CardToWallet", "SIMULATING", 0, 30m, 607, created: created);
+            Stage(leg, 30m, 1m);
+
+            Db.Tick();
+            Assert.Equal(1L, Db.Count("jcc_temp_reconciliation where mnemonic = @p0 and status = 'RECONCILED'", leg.ToString()));
+            Assert.Equal(30m, Db.Credited(607));
+            Assert.Equal(1L, Db.Count("syspayments where maptotrans = @p0 and totalamount = 30 and totalcharges = 1 and interval_from = @p1", leg.ToString(), from));
+            Assert.Equal(0L, Db.Count("jccpay_config where lastrecdateto = @p0", yesterday));
         }
 
         [Fact]
@@ -102,11 +137,25 @@
             // leaves both window dates as they were.
             Db.Scalar(Db.Main, "update jccpay_config set lastrecdateto = @p0", today);
             Db.AddUser(604, 0);
-            Stage(Db.AddLeg("CardToWallet", "APPROVED", 1, 25m, 604, created: created), 25m, 1m);
+            Db.AddUser(606, 0);
+            decimal ixririo = Db.Balance("IXRIRIO Account"), charges = Db.Balance("Charges Account");
+            long leg = Db.AddLeg("CardToWallet", "APPROVED", 1, 25m, 604, created: created);
+            Stage(leg, 25m, 1m);
+            // A staged SIMULATING leg is not approved before its window has closed.
+            long simulating = Db.AddLeg("CardToWallet", "SIMULATING", 0, 40m, 606, created: created);
+            Stage(simulating, 40m, 1m);
 
             Db.Tick();
-            Assert.Equal(1L, Db.Count("jcc_temp_reconciliation where status is null"));
+            Assert.Equal(2L, Db.Count("jcc_temp_reconciliation where status is null"));
             Assert.Equal(1L, Db.Count("jccpay_config where lastrecdatefrom = @p0 and lastrecdateto = @p1", from, today));
+            // Nothing settles: no balance moves, no IXRIRIOToGL leg or payment row appears, and the
+            // simulating leg stays SIMULATING with nothing credited.
+            Assert.Equal(ixririo, Db.Balance("IXRIRIO Account"));
+            Assert.Equal(charges, Db.Balance("Charges Account"));
+            Assert.Equal(0L, Db.Count("transactions where transimid in (@p0, @p1) and type = 'IXRIRIOToGL'", leg, simulating));
+            Assert.Equal(0L, Db.Count("syspayments where interval_from = @p0", from));
+            Assert.Equal(1L, Db.Count("transactions where transimid = @p0 and type = 'CardToWallet' and status = 'SIMULATING'", simulating));
+            Assert.Equal(0m, Db.Credited(606));
         }
     }
 }
